A vtkDataSetToImageFilter with no input still hands back a vtkDataSet object from GetInput, so callers cannot tell "no input" from a real data set by testing for null. NewInstance and the parameterless constructor have the same flaw: if the native side yields a zero pointer, the caller gets an object with nothing behind it, and the failure only surfaces later, somewhere unrelated. GetInput should return null when there is no input. NewInstance and the parameterless constructor should fail at once with an ApplicationException that says what went wrong. Non-zero pointers must behave as today, and the comments should describe the new results.

The weak point is how this wrapper treats a zero pointer coming back from Module1. In GetInput, the pointer from aor goes into an IntPtr called result, and result goes straight into a new vtkDataSet. The comment above the method even says that this happens without a null check. So the method always tries to build an object, whether or not the filter has an input.

For a filter that exposes the data set it reads, having no input is an ordinary state: someone creates the filter and asks for its input before connecting one. In that state aor probably gives a zero pointer, since it has nothing else sensible to give. The managed caller then cannot ask the obvious question, because comparing the returned reference with null says that an input exists.

Take a filter where aor returns 0. Under the present lines result is IntPtr.Zero, the method evaluates new vtkDataSet(IntPtr.Zero, false), and, provided that constructor accepts zero, a test such as GetInput() == null comes out false. With the new lines result is still IntPtr.Zero, but the method returns null before any wrapper is built, and the same test is true. If aor returns a pointer of value 0x1000 instead, both versions wrap 0x1000 with false as the second argument, so a connected filter sees no difference.

NewInstance has the same shape with a different meaning. The pointer from aoq is wrapped unconditionally, and its comment also admits that no zero check is made. Here zero cannot mean a legitimate absence: the caller asks for a new object and none is made. The parameterless constructor is the third case. It turns the pointer from wc into nativePtr, passes it to SetNativePointer and sets success to true, without ever looking at the value.

I want two different outcomes, because the two situations differ. For GetInput, null is the honest answer, and throwing would force callers to catch an exception just to learn that nothing is connected. For the two creating paths, null is either impossible or unhelpful. A constructor cannot return null, and a NewInstance that quietly returned it would only push the failure one step further away from its cause. ApplicationException is the type this class already uses when a native pointer is unusable, so callers who handle that type are already prepared for it.

Both creating paths need the same test, so I put it in one small private static method, CheckCreated, which takes the pointer and a message and hands the pointer back when it is not zero. That keeps each call site a single expression and keeps the rule for a failed creation in one place. The message is a parameter because the two failures deserve different texts: one says that the native class gave no new instance, the other that it could not be created. GetInput does not use this method, since for it zero is not a failure.

An alternative is to reject zero in the constructor that takes an IntPtr and a flag, since NewInstance goes through it. I decide against that. It is public, so other wrappers may hand it pointers of their own, and a new exception there could reach code that has nothing to do with this problem. It also would not help GetInput, which builds a vtkDataSet, nor the parameterless constructor, which chains to the base with false and sets its pointer afterwards. Checking where Module1 hands the pointer over is narrower.

In the parameterless constructor the position of the check matters. It sits inside the existing try block and before SetNativePointer. If wc returns 0 today, SetNativePointer receives IntPtr.Zero and, unless it objects, success becomes true and Dispose is skipped. With the check, the exception is raised while success is still false, so the finally block calls Dispose(true) and the exception continues to the caller. That is the route already taken when wc itself throws, so Dispose meets no state here that it could not meet before: no pointer has been set in either case.

There is a compatibility point in GetInput. Code that chains a call directly onto its result without a test gets a NullReferenceException when no input is present. Today such a chain probably fails anyway, inside the method called on the empty vtkDataSet, if that class checks its pointer the way this one does; that still has to be checked there. Failing at the chain is at least closer to the cause, and callers who do test for null finally get a correct answer. Signatures stay as they are, so existing calls keep compiling.

Several comments become false and have to move with the behaviour. The header says that the returned pointer is wrapped in a new managed object with no condition attached, the NewInstance comment says no zero check is made, and the GetInput comment says the same in other words. The constructor comment lists only creation and SetNativePointer as things that may throw. I rewrite these, and I state the exceptions and the null result explicitly, because a null from GetInput is something a caller has to know about in order to use the method properly.

A test should pin down the disconnected case first: create a filter, connect nothing, and assert that GetInput returns null. It should then connect a data set and assert that GetInput returns a usable, non-null vtkDataSet, so that the check is not too eager. A third assertion can confirm that NewInstance on a healthy filter still returns an object that answers GetClassName.

The failed creations are harder to provoke, since aoq and wc normally succeed and are static entry points that a test cannot easily replace. I accept reading those two by eye: each passes its pointer through CheckCreated before anything else sees it, and the method is only a comparison with IntPtr.Zero and a throw. If Module1 ever gains a way to simulate failure, the case worth adding is the constructor, asserting that the ApplicationException arrives rather than a half-built object.

@@ -1,9 +1,13 @@
 /*
  * Wraps a native object that sits on the image-source chain and exposes the data-set input it
  * reads. Each method checks m_instance through Module1.aop and throws ApplicationException on a
- * null result. It then calls a single Module1 entry point and wraps the returned pointer in a new
- * managed object. Construction and disposal mirror the other wrappers: a pointer from Module1.wc
- * or one supplied by the caller, with localDispose run before base cleanup.
+ * null result. It then calls a single Module1 entry point. An object pointer that comes back is
+ * wrapped in a new managed object only when it is not zero. GetInput reports zero as null, because
+ * a filter without an input is a valid state. NewInstance and the parameterless constructor throw
+ * ApplicationException on zero, because there it means that creation has failed.
+ *
+ * Construction and disposal otherwise mirror the other wrappers: a pointer from Module1.wc or one
+ * supplied by the caller, with localDispose run before base cleanup.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,9 +34,12 @@
     }
 
     /// <summary>
-    /// Each call wraps the pointer from aoq in a new object with bConst false; no zero check is
-    /// made.
+    /// Each call wraps the pointer from aoq in a new object with bConst false. A zero pointer means
+    /// that no object was made, so it is never wrapped.
     /// </summary>
+    /// <exception cref="ApplicationException">
+    /// This instance does not pass aop, or aoq gives a zero pointer.
+    /// </exception>
     public unsafe vtkDataSetToImageFilter NewInstance() {
         IntPtr instance = m_instance;
         global::vtkDataSetToImageFilter* arg0 = global::Module1.aop((global::vtkObjectBase*) instance.ToPointer());
@@ -41,13 +48,23 @@
         }
         IntPtr result;
         global::vtkDataSetToImageFilter* ret = global::Module1.aoq(arg0);
-        result = new IntPtr(ret);
+        result = CheckCreated(
+            new IntPtr(ret),
+            "Native class gave no new instance.");
         return new vtkDataSetToImageFilter(result, false);
     }
 
     /// <summary>
-    /// The input pointer from aor is wrapped as a vtkDataSet without a null check.
+    /// The input pointer from aor is wrapped as a vtkDataSet with bConst false. A zero pointer means
+    /// that this filter has no input. That is a valid state and not an error, so it gives null
+    /// instead of a vtkDataSet with nothing behind it.
     /// </summary>
+    /// <returns>
+    /// A new wrapper around the current input, or null when there is none.
+    /// </returns>
+    /// <exception cref="ApplicationException">
+    /// This instance does not pass aop.
+    /// </exception>
     public unsafe vtkDataSet GetInput() {
         IntPtr instance = m_instance;
         global::vtkDataSetToImageFilter* arg0 = global::Module1.aop((global::vtkObjectBase*) instance.ToPointer());
@@ -57,20 +74,30 @@
         IntPtr result;
         global::vtkDataSet* ret = global::Module1.aor(arg0);
         result = new IntPtr(ret);
+        if (result == IntPtr.Zero) {
+            // The filter has no input.
+            return null;
+        }
         return new vtkDataSet(result, false);
     }
 
     /// <summary>
-    /// If creation or SetNativePointer throws, Dispose(true) runs in finally and the exception
-    /// continues to the caller.
+    /// A zero pointer from wc counts as a failed creation and never reaches SetNativePointer. If
+    /// creation, that check or SetNativePointer throws, Dispose(true) runs in finally and the
+    /// exception continues to the caller.
     /// </summary>
+    /// <exception cref="ApplicationException">
+    /// wc gives a zero pointer.
+    /// </exception>
     public unsafe vtkDataSetToImageFilter()
         :base (false)
     {
         bool success = false;
         try {
             var native = global::Module1.wc();
-            IntPtr nativePtr = new IntPtr( native );
+            IntPtr nativePtr = CheckCreated(
+                new IntPtr( native ),
+                "Could not create native class." );
             this.SetNativePointer( nativePtr );
             success = true;
         }
@@ -93,6 +120,20 @@
     public vtkDataSetToImageFilter(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst)
         : base( native, bConst )
     {
+    }
+
+    /// <summary>
+    /// Hands back the pointer of a newly created native object. Zero means that the native side
+    /// made nothing, and is turned into an ApplicationException here so that no wrapper is built
+    /// around it.
+    /// </summary>
+    /// <param name="native">Pointer returned by the creating entry point.</param>
+    /// <param name="message">Text of the exception for a zero pointer.</param>
+    private static IntPtr CheckCreated(IntPtr native, string message) {
+        if (native == IntPtr.Zero) {
+            throw new ApplicationException(message);
+        }
+        return native;
     }
 
     private void localDispose() {
